When saving the confirmed work time fails, the user only sees an error alert with a "Chiudi" button. The timer has already been ended and the notes they typed are gone, so there is no clean way to try the save again. The error alert should offer a retry that resends the same timer and the same notes. Closing the alert should still leave the page untouched.

Today `ActionConfirmData` asks the router for confirmation, calls `TimerModel.EndWork()`, and hands the model and the notes to `_interactor.ConfirmWorkTime`. The interactor reports back through `ActionSendDataSuccess` or `ActionSendDataError`. The error path only awaits `DisplayAlert("Errore", e.Message, "Chiudi")` and stops there. By that point the timer has already been ended. The notes string lived only as a parameter of `ActionConfirmData`, so nothing in the presenter still holds it. The only way forward is to press confirm again. That probably calls `EndWork()` a second time and may shift the recorded end, and the user has to have the notes still typed in the view. That gap is what I want to close.

I will keep the notes of the last confirmation in a private field, `_pendingNotes`, set right before calling the interactor. On error, the alert switches to the two-button `DisplayAlert` overload, with "Riprova" as accept and "Chiudi" as cancel. If the user picks retry, the presenter calls `_interactor.ConfirmWorkTime(TimerModel, _pendingNotes)` again. It does not call `EndWork()` again, because the model already ended and only the save failed. I prefer this to re-running `ActionConfirmData`. That method would show the confirmation prompt again and end the timer a second time, and on a decline it would pause the view, which makes no sense after a failed save. I also prefer it to having the interactor retry on its own. Whether to try again is a user decision, and the presenter is where prompts already live.

On success, `_pendingNotes` is cleared before `_view.CompletedWork()` runs, so a stale note never travels with a later session. The title "Errore", the message `e.Message` and the "Chiudi" label stay the same. Closing the alert still does nothing further, so the behaviour the summary comment describes remains true for that choice. The comment is extended to mention the retry. No public member changes. `WorkPageViewBinder` still builds the presenter with `new WorkPresenter(this)` exactly as before.

Edge cases: if the retry fails again, the interactor calls `ActionSendDataError` once more and the same prompt reappears. The user can loop until the save works or they close the alert. If the notes were null or empty, that same value is resent unchanged. If the interactor reports success synchronously on retry, the success handler runs normally and resets the running flag.

For example, the user confirms with notes "riunione" and the save throws a `WorkException`. Today they get one button, and the notes are no longer held by the presenter. With the change they can tap "Riprova", and the interactor receives the same `TimerModel` with "riunione" again. If the second attempt succeeds, `CompletedWork` is shown and `IsTimerRunning` becomes false. A test should pin down three things: retry resends the stored notes without calling `EndWork` again, "Chiudi" issues no second call, and success clears the stored notes.

@@ -15,6 +15,9 @@
     private IWorkRouter _router;
 
     private IWorkInteractor _interactor;
+
+    // Notes of the last confirmed work time, kept so that a failed send can be retried.
+    private string _pendingNotes;
 
     #endregion
 
@@ -56,6 +59,7 @@
         if (await _router.ConfirmWork())
         {
             TimerModel.EndWork();
+            _pendingNotes = notes;
             _interactor.ConfirmWorkTime(TimerModel, notes);
             _view.UpdateTexts();
         }
@@ -81,16 +85,22 @@
 
     public void ActionSendDataSuccess()
     {
+        _pendingNotes = null;
         _view.CompletedWork();
         IsTimerRunning = false;
     }
 
     /// <summary>
-    /// The work time was not saved: the user is told why and the view is left as it is.
+    /// The work time was not saved: the user is told why and may retry sending the same timer and
+    /// notes without ending the timer again; closing the alert leaves the view as it is.
     /// </summary>
     public async void ActionSendDataError(WorkException e)
     {
-        await _view.CurrentPage.DisplayAlert("Errore", e.Message, "Chiudi");
+        bool retry = await _view.CurrentPage.DisplayAlert("Errore", e.Message, "Riprova", "Chiudi");
+        if (retry)
+        {
+            _interactor.ConfirmWorkTime(TimerModel, _pendingNotes);
+        }
     }
 
     #endregion
